On the despatch main screen, once a trolley's load view has been opened and closed, nothing recalls which trolley it was. An operator who needs to put one more pack on it has to scan it again or find it in the picker. Please let the screen offer to reopen the trolley whose load view was opened last, showing its name so the operator knows which one it is, and only once there is one. Reopening must still ask for the operator scan and look the trolley up afresh. Scanning and picking stay as they are.

The need comes from how little the view model keeps about a finished trolley scan. OnSuccessfulScan builds a query from scanResult.Trolley.Id and navigates to DespatchTrolleyLoadView, and that id is all that travels. The only trolley field is _trolleyScanResult, and its comment ties it to warnings: it holds the last scan that raised one, and it is reset before each new request. For an ordinary successful scan, nothing remains that could take the operator back.

Returning to the same trolley is an ordinary thing to want at a despatch bench, because a late pack turns up after the load view has been closed. Today the ways back are the scan box and the picker behind SelectTrolleyCommand. Both mean identifying the trolley a second time, although the screen handled it a moment ago.

The simplest approach would be to keep the id and call NavigateToView directly. I reject it. The comment beside _scanCommand says that the permission for DoScan is checked by the operator scan it raises, and a direct jump would skip that. It would also skip the lookup, and the trolley may have changed since: it could now carry a warning or no longer be loadable. Reopening should therefore be a shortcut for identifying the trolley and for nothing else.

The picker already has the shape I need. Once a trolley is chosen, it passes the UniqueCode through ScanValueApplyModifier, stores the resulting Code in _scannedCode, raises the property change by hand because the setter is bypassed, and calls AuthoriseTrolleyRequest. I move those steps into SubmitTrolleyCode, which takes the code. The picker calls it with the chosen trolley's UniqueCode and the new ReopenLastTrolley calls it with the remembered one, so the two cannot drift apart.

Assigning through the ScannedCode property instead would be wrong here. The picker's own comment explains that it leaves out the modifier's auto-enter so that only one call asks for the authorisation. If the setter could start a scan by itself and I then asked for authorisation as well, some sites would probably get two operator prompts. Keeping the direct field write avoids that for both callers.

The place to remember the trolley is OnSuccessfulScan. Its comment says that a confirmed warning also ends up there, so one call covers a clean scan, a picked trolley and a warning the operator accepted. A failed scan never gets there, and neither does a warning that is not confirmed, so the remembered trolley is always one for which the load view was requested.

I store Trolley.UniqueCode and not the text in the scan box. The box holds whatever was typed after the modifier ran, and by the time a warning is confirmed it has probably been cleared already. UniqueCode is also what the picker feeds in, so the remembered value enters the chain in the same form as a picked one. Keeping only two strings, the code and a name, also avoids holding on to a whole result object that might look current when it is not.

Take a trolley with UniqueCode "TR-0042" and DisplayName "Theatre 2", on a site where the modifier returns codes unchanged. Under the present lines, a successful scan navigates with its id and keeps neither string. Under the new lines, IsLastTrolleyAvailable turns true and LastTrolleyName reads "Theatre 2". Running ReopenLastTrolleyCommand puts "TR-0042" into ScannedCode and asks for authorisation, exactly as picking that trolley does. If a second trolley "TR-0077" is then opened, it replaces the first.

Two blank cases need an answer. With UniqueCode "TR-0042" and an empty DisplayName, LastTrolleyName falls back to "TR-0042", so a button never offers something unnamed. With a blank UniqueCode there is nothing to look up, so IsLastTrolleyAvailable is false and LastTrolleyName is an empty string, even if a name was supplied. The same holds before any trolley has been opened.

The command needs a real CanExecute, unlike trolley selection and DoScan, which stay enabled. CanReopenLastTrolley reads IsLastTrolleyAvailable, so the button's visibility and its enabled state rest on the same test. ReopenLastTrolley repeats the check and throws InvalidOperationException, which means calling Execute too early fails loudly instead of submitting a null code. Because availability changes while the screen is open, RememberLastTrolley raises change notification for both properties and calls RaiseCanExecuteChanged on the command.

I considered forgetting the trolley when reopening it fails or the operator is refused. I leave it remembered. A refusal concerns the operator and not the trolley, and the next person may well be allowed. A failed lookup may be temporary, and each attempt asks again anyway, so a stale offer costs one more failure and never opens the wrong thing. Reopening also overwrites any half-typed code in the box, as picking a trolley does now.

The memory lives in fields of this view model, so it ends with the instance. That suits the purpose: the offer is for someone working at this screen now, not a history that should follow them around. Anything longer-lived would need a shared service and a rule for when to forget, which is far more than this need justifies.

The view still needs a button bound to ReopenLastTrolleyCommand, with its visibility on IsLastTrolleyAvailable and its text on LastTrolleyName. I also have to check whether IDespatchMainViewModel should declare the three members. WPF bindings resolve against the actual object, so they probably work without it. The existing despatch tests obtain the view model through that interface and cast it to DespatchMainViewModel, so they can reach the new members either way.

A test should first pin that the command cannot execute on a fresh screen and that LastTrolleyName is empty. After a successful scan, it should check the name, that CanExecuteChanged fired, and that running the command raises one operator scan and then sends a lookup for the same code. A confirmed warning should be remembered too, while a failed scan should leave the earlier trolley in place. Finally, a picker case should show that choosing a trolley still submits its modified code once, since that path now runs through the shared method.

@@ -7,7 +7,8 @@
  * status then decides whether to open the trolley load view, show a failure notice, or fetch
  * warning text and show a warning view whose confirmation is saved before the load view opens.
  * _trolleyScanResult carries the scanned trolley from the warning screen to its confirmation
- * handler.
+ * handler. The trolley whose load view was opened last is remembered for as long as this instance
+ * lives, so that ReopenLastTrolleyCommand can send its code through the same chain again.
  */
 namespace SyvaVan.Client.Modules.Despatch.ViewModels
 {
@@ -67,6 +68,9 @@
         //Trolley commands
         private DelegateCommand _selectTrolleyCommand;
 
+        //Reopens the trolley whose load view was opened last
+        private DelegateCommand _reopenLastTrolleyCommand;
+
         //Transport Route
         private DelegateCommand _transportRouteCommand;
 
@@ -92,6 +96,18 @@
         /// view opens for that trolley.
         /// </summary>
         private ScanTrolleyResultDTO _trolleyScanResult;
+
+        /// <summary>
+        /// Unique code of the trolley whose load view was opened last, before any scan modifier is
+        /// applied. It stays null until a trolley has been opened from this screen.
+        /// </summary>
+        private string _lastTrolleyCode;
+
+        /// <summary>
+        /// Text shown for the trolley in _lastTrolleyCode: its display name, or its code when it
+        /// has no name.
+        /// </summary>
+        private string _lastTrolleyName;
 
         [ImportingConstructor]
         public DespatchMainViewModel(
@@ -126,6 +142,10 @@
             // enabled. The permission for DoScan is checked by the operator scan it raises.
             _scanCommand = new DelegateCommand(AuthoriseTrolleyRequest);
 
+            // Reopening stays disabled until a trolley has been opened. RememberLastTrolley tells
+            // the command when that changes.
+            _reopenLastTrolleyCommand = new DelegateCommand(ReopenLastTrolley, CanReopenLastTrolley);
+
             // Trolley requests
             _selectTrolley = new InteractionRequest<Confirmation>();
         }
@@ -206,6 +226,33 @@
         public ICommand SelectTrolleyCommand
         {
             get { return _selectTrolleyCommand; }
+        }
+
+        /// <summary>
+        /// Gets the ReopenLastTrolley command. It submits the code of the trolley opened last, so
+        /// the operator scan and the trolley lookup both run again.
+        /// </summary>
+        public ICommand ReopenLastTrolleyCommand
+        {
+            get { return _reopenLastTrolleyCommand; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a trolley to reopen. A trolley without a code cannot be looked up
+        /// again, so it does not count.
+        /// </summary>
+        public bool IsLastTrolleyAvailable
+        {
+            get { return !string.IsNullOrWhiteSpace(_lastTrolleyCode); }
+        }
+
+        /// <summary>
+        /// Gets the name of the trolley that would be reopened, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string LastTrolleyName
+        {
+            get { return IsLastTrolleyAvailable ? _lastTrolleyName : string.Empty; }
         }
 
         /// <summary>
@@ -496,18 +543,66 @@
 
                         if (Guid.TryParse(confirmation.Content.ToString(), out selectedId))
                         {
-                            // The code goes through the modifier without its auto-enter, so only
-                            // the call below asks for the authorisation.
-                            _scannedCode = AuthorizationService.ScanValueApplyModifier(response.Entities.FirstOrDefault(x => x.Id == selectedId).UniqueCode).Code;
-                            // The field is set directly, bypassing the setter, so the binding has
-                            // to be told of the change here.
-                            RaisePropertyChanged(() => ScannedCode);
-
-                            AuthoriseTrolleyRequest();
+                            SubmitTrolleyCode(response.Entities.FirstOrDefault(x => x.Id == selectedId).UniqueCode);
                         }
                     }
                 });
 
+        }
+
+        /// <summary>
+        /// Puts the code of a known trolley in the scan box and asks for the authorisation. Used
+        /// for a picked trolley and for the one being reopened.
+        /// </summary>
+        /// <param name="uniqueCode">The trolley's unique code.</param>
+        private void SubmitTrolleyCode(string uniqueCode)
+        {
+            // The code goes through the modifier without its auto-enter, so only the call below
+            // asks for the authorisation.
+            _scannedCode = AuthorizationService.ScanValueApplyModifier(uniqueCode).Code;
+            // The field is set directly, bypassing the setter, so the binding has to be told of
+            // the change here.
+            RaisePropertyChanged(() => ScannedCode);
+
+            AuthoriseTrolleyRequest();
+        }
+
+        /// <summary>
+        /// Can Reopen Last Trolley?
+        /// </summary>
+        private bool CanReopenLastTrolley()
+        {
+            return IsLastTrolleyAvailable;
+        }
+
+        /// <summary>
+        /// Reopen Last Trolley
+        /// </summary>
+        private void ReopenLastTrolley()
+        {
+            if (!CanReopenLastTrolley())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The load view is not opened directly: the trolley may have changed since, so its
+            // code is authorised and looked up like any other.
+            SubmitTrolleyCode(_lastTrolleyCode);
+        }
+
+        /// <summary>
+        /// Keeps the trolley whose load view is being opened, replacing the one before it.
+        /// </summary>
+        /// <param name="uniqueCode">The trolley's unique code.</param>
+        /// <param name="displayName">The trolley's display name.</param>
+        private void RememberLastTrolley(string uniqueCode, string displayName)
+        {
+            _lastTrolleyCode = uniqueCode;
+            _lastTrolleyName = string.IsNullOrWhiteSpace(displayName) ? uniqueCode : displayName;
+
+            RaisePropertyChanged(() => IsLastTrolleyAvailable);
+            RaisePropertyChanged(() => LastTrolleyName);
+            _reopenLastTrolleyCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -622,6 +717,10 @@
             // also where a confirmed warning ends up.
             UriQuery nextQuery = new UriQuery { { "id", scanResult.Trolley.Id.ToString() } };
 
+            // Scanned, picked and confirmed trolleys all pass through here, so this one call
+            // covers every trolley that can be reopened later.
+            RememberLastTrolley(scanResult.Trolley.UniqueCode, scanResult.Trolley.DisplayName);
+
             NavigateToView("PopupRegion", "DespatchTrolleyLoadView", nextQuery);
         }
 
